Dynamic text data uses a cached version of 0 to mean "nothing parsed yet", but 0 is also a value the summed version can really have. When it does, the parsed text comes back as null instead of the resolved or empty string, and clearing the cache does nothing. The rule is also hard to spot, because it sits among nested localization branches. Make the "not parsed" state explicit and the caching rule easy to read. A first read, or a read after a clear, must always parse, whatever the version is. Results at non-zero versions must not change.

The parsed text is cached next to the version it was built from, and the getter rebuilds it when `_parsedTextVersion != Version`. The field is a plain `ulong`, so it starts at 0, and `Clear` puts it back to 0. Nothing says so at the field itself, but 0 is doing a second job: it stands for "there is no parsed text". That is the old sentinel idiom, and it only works if the real version can never be 0.

Nothing in these lines guarantees that. `Version` is the base version plus the text attribute's version plus the version of each tracked attribute. It is `ulong` addition, and the comment there already says it wraps on overflow. A sum of zeros gives 0, and so can a wrapped sum. Whether the base version or the attribute versions start at 0 in practice is something I would have to check elsewhere, but this class should not depend on the answer.

Take a fresh object whose base version is 0, whose text attribute's version is 0 and which has no tracked attributes. `Version` is 0 and `_parsedTextVersion` is 0, so the comparison finds no difference, the whole block is skipped and the getter returns `_parsedText`, which is still null. The comment inside the block promises an empty string, not null, when the text is missing or localization fails, so a caller can receive a value that this code says it does not produce. `Clear` does not help either, because it writes the 0 that is already there.

The clearer idiom is a nullable version. With `ulong?`, null means nothing has been parsed and every number, 0 included, is a genuine version. The comparison in the getter can stay as it is written: the lifted `!=` between a null `ulong?` and any `ulong` is true. In the example above, null differs from 0, so the text is resolved and 0 is stored. The next read compares 0 with 0 and returns the cached string, so caching still works at that version.

For an ordinary value, take the example from the comment on `Version`: base 3, text 2 and tracked versions 1 and 4, which sum to 10. Today the first read compares 0 with 10 and parses; afterwards it compares 10 with 10 and does not. With the nullable field the first read compares null with 10 and parses, and the second compares 10 with 10 and does not. The sequence is the same, so every non-zero version behaves as before.

I considered a separate boolean next to the version. It would work, but two fields would then have to be kept in step in both `Clear` and the getter, and a half-updated pair would be a new way to go wrong. Picking a different magic number, such as the largest `ulong`, only moves the collision, since a wrapping sum can land there too. Treating a null `_parsedText` as the marker would tie the cache state to whatever the parser returns, and `Clear` would still need its own handling.

The second awkward part is the getter's shape. A local initialised to null sits ahead of the version check, and a nested condition, a long lambda call and an `else` all sit between that check and the place where the version is stored. The caching rule is two statements long, yet a reader has to step over the localization logic to find it. I want the getter to hold only the rule: if the stored version differs, resolve the text and record the version.

So the localization and token parsing move into a private method, `resolveText`. It returns an empty string early when there is no text value or `TryLocalize` fails, and otherwise returns what `ParseText` produces. The condition is the exact negation of the present one. Short-circuiting still protects the `ID` access when the value is null, and the compiler can see that `localizedText` is assigned on the path that uses it, so the null initialiser is no longer needed. I keep the lambda as a lambda and pass the same four arguments to `ParseTokenToEntityValue`.

One ordering detail has to survive. `Version` is read again after parsing because the parse may change the tracked set, which feeds into the sum. That second read stays in the getter, after the call to `resolveText`, with its comment. If parsing throws, the stored version is not updated, as today, so a failure on a first read or after a clear leaves it null and the next read tries again. That now holds even when the version is 0.

Several comments describe the sentinel and would become misleading. The header says `Clear` resets the cached version to 0, and the summary on the `clear` hook speaks of the version being reset. Both should say that the parsed text is marked as not cached. The remark on `Version` is a good place to state that 0 is an ordinary value, since that is the fact the old idiom overlooked. The hook still runs after the cached state has been dropped, so subclasses overriding it see the same order.

`CardGameText` and `HangerDisplayText` both derive from this class. The field and the new method are private, while `parsedText`, `clear` and `Version` keep their signatures, so subclasses compile as they are. The one difference they can notice is at version 0, where `parsedText` gives a resolved or empty string instead of null. A subclass that treats null as "not ready" would be affected, which seems unlikely but is worth a quick check.

A test should use a small subclass that exposes `parsedText`, with all contributing versions at 0. It should pin down that the first read returns the resolved text, that missing text gives an empty string, that a second read does not parse again, and that a read after `Clear` does. A companion case at a non-zero version should confirm the same parse-once behaviour, and one where parsing adds a tracked attribute should confirm that the following read still uses the cache.

@@ -2,8 +2,9 @@
  * Holds a localized text attribute and gives subclasses that text with its dynamic tokens resolved
  * against the attribute holder. The result is cached and rebuilt only when Version changes.
  * Version sums the component's base version, the text attribute's version and the versions of
- * every attribute in the tracked set. That set is handed to the token parser on each parse. Clear
- * resets the cached version to 0 and then calls the subclass hook.
+ * every attribute in the tracked set. That set is handed to the token parser on each parse. The
+ * cached version is null while nothing is parsed, so every number, 0 included, is a real version.
+ * Clear sets it back to null and then calls the subclass hook.
  */
 using System.Collections.Generic;
 using cardinal.data;
@@ -22,7 +23,11 @@
 {
     private readonly IAttribute<LocalizableText> textAttribute;
     private readonly AttributeDataComponent attributeHolder;
-    private ulong _parsedTextVersion;
+    /// <summary>
+    /// Version that _parsedText was built from, or null when there is no parsed text to reuse:
+    /// before the first read and after Clear.
+    /// </summary>
+    private ulong? _parsedTextVersion;
     private string _parsedText;
     /// <summary>
     /// Attributes whose versions are added into Version; the set is passed to
@@ -49,14 +54,14 @@
     }
 
     /// <summary>
-    /// Hook for subclasses to drop their own cached state; runs after the parsed-text version has
-    /// been reset.
+    /// Hook for subclasses to drop their own cached state; runs after the parsed text has been
+    /// marked as not cached.
     /// </summary>
     protected virtual void clear(){}
     
     void IHasCachedData.Clear()
     {
-        _parsedTextVersion = 0;
+        _parsedTextVersion = null;
         clear();
     }
 
@@ -67,16 +72,11 @@
     {
         get
         {
-            string localizedText = null;
+            // A null cached version differs from every Version, so the first read and the first
+            // read after Clear always parse.
             if (_parsedTextVersion != Version)
             {
-                // A missing text value or a failed localization yields an empty string, not null.
-                if (textAttribute.Value != null && L.TryLocalize(textAttribute.Value.ID, out localizedText)) 
-                {
-                    _parsedText = DynamicTextParser.ParseText(localizedText, token=>DynamicTextParser.ParseTokenToEntityValue(token, this.trackedDynamicAttrs, HydraAttributes.Definitions, attributeHolder));
-                } else {
-                  _parsedText = string.Empty;
-                }
+                _parsedText = resolveText();
                 // Reads Version again after parsing, so any change the parse made to the tracked
                 // set is part of the stored value.
                 _parsedTextVersion = Version;
@@ -92,8 +92,8 @@
     {
         get
         {
-            // Addition is on ulong and wraps on overflow; for example, base 3, text 2 and tracked
-            // versions 1 and 4 give 10.
+            // Addition is on ulong and wraps on overflow, so 0 is as valid a result as any other;
+            // for example, base 3, text 2 and tracked versions 1 and 4 give 10.
             ulong ver = base.Version + this.textAttribute.Version;
             foreach(var attr in this.trackedDynamicAttrs)
             {
@@ -102,4 +102,22 @@
             return ver;
         }
     }
+
+    /// <summary>
+    /// Localizes the text attribute and resolves its dynamic tokens. A missing text value or a
+    /// failed localization yields an empty string, not null. Parsing may change the tracked set,
+    /// and with it Version.
+    /// </summary>
+    private string resolveText()
+    {
+        string localizedText;
+        if (textAttribute.Value == null || !L.TryLocalize(textAttribute.Value.ID, out localizedText))
+        {
+            return string.Empty;
+        }
+
+        return DynamicTextParser.ParseText(localizedText,
+            token => DynamicTextParser.ParseTokenToEntityValue(token, this.trackedDynamicAttrs,
+                HydraAttributes.Definitions, attributeHolder));
+    }
 }
